A character can talk over itself. Voice lines for attacks, casting, charging a cast, engaging, getting hit and dying all start independently. A non-hero that takes several hits in quick succession stacks one get-hit clip on top of the next. A get-hit line can also start while an attack shout is still playing. The attack-voice countdown limits how many shouts play, but it does not stop them overlapping.

Each character should speak one voice line at a time. More important lines, such as getting hit or dying, should cut off less important ones. Less important lines should simply be skipped. This should be on by default, and designers should be able to switch it off per character and require a short silence between lines.

Right now every voice line in this class goes straight to the SfxManager. PlayCastVoice, PlayChargeCastVoice and PlayEngagedSound each call PlayRandomLibrarySound with their own clip type and never look at what the character is already saying. The voice part of PlayDestroyedSound does the same. PlayAttackVoice is rationed only by the countdown in AttackVoiceCheck. PlayGetHitSound is the worst case. Non-heroes play a random get-hit clip on every call, and the existing comment says exactly that. The hero goes through PlayExclusiveLibrarySound with a 0.1f argument, which probably keeps the manager from restarting the same clip too quickly, but it knows nothing about this character's other voice lines.

The once-per-frame flags do not help here either. They guard the weapon clang and the attacker's hit sound, not the voice. They are also cleared in LateUpdate, so they only merge hits that land in the same frame. Two hits 0.2 seconds apart give two full get-hit voices on top of each other. An attack shout followed by a hit gives a shout and a grunt at once.

What I want is a single per-character voice gate. Every voice line gets a fixed rank. Attack is lowest, then charge-cast, cast, engage, get-hit, and death on top. While a line is in progress, a new line of equal or lower rank is skipped. A strictly higher rank stops the current line and takes over. Skipping equal ranks is what removes the get-hit spam. Interrupting on higher ranks is what lets a hit reaction or a death cry cut through an attack shout.

I considered solving this per call site with separate cooldowns on getHitVoice and attackVoice. That would leave cast, engage and death uncoordinated, and the real problem is overlap between different lines, not repetition of one. I also considered widening the hero's exclusive call to all voices. That only works inside the manager, for one clip type and one delay, and cannot express "this line beats that one". A small gate inside this class covers every path.

I need to know when the current line ends. The play methods already return the AudioSource, so I record it along with its clip and rank. I set a busy-until time of Time.time plus the clip length divided by the source's pitch. Voices are played without a pitch argument, so that pitch is probably 1. I guard it with Mathf.Max so a zero pitch cannot divide by zero. I deliberately do not rely on isPlaying alone to decide whether the character is busy. The manager probably pools its sources, and a source could be handed to some other sound after my line ends.

For the same reason, an interruption only calls Stop when three things hold. The recorded source must still be alive, must still be playing, and must still hold the clip I recorded. Otherwise I just forget the old line. After an interruption I clear the recorded source, clip and busy time before playing the new line. That way, if the new line comes back null (for example a None clip type, or the hero's exclusive call declining), the character is simply free again rather than stuck busy under the old rank.

The gate splits into three private pieces. CanPlayVoice answers the question without side effects. BeginVoice checks and, if the character is busy, interrupts. RecordVoice stores a line that has just started. A PlayVoice helper wraps the common random-library case and returns the AudioSource, or null when the line is skipped.

The hero's get-hit path keeps its PlayExclusiveLibrarySound call with 0.1f. I only put BeginVoice in front of it and RecordVoice after it, so the manager-level exclusivity still applies on top of the new gate.

The attack voice needs care because of AttackVoiceCheck. That method has a side effect. When the pause is zero it rolls a new pause and returns true; otherwise it decrements. If I called it first and then the gate skipped the shout, a voice turn would be used up with nothing heard. So PlayAttackVoice asks CanPlayVoice first and only then calls AttackVoiceCheck. A shout blocked by another line therefore leaves the countdown untouched. I will note this in the AttackVoiceCheck summary.

For designers I add two serialized fields. preventVoiceOverlap defaults to true, because the point is to fix the behaviour on existing prefabs. Setting it false makes CanPlayVoice always true and RecordVoice a no-op, which restores today's behaviour exactly. voiceGap defaults to 0 and adds silence after a line before an equal or lower rank may start. I clamp it with Mathf.Max so a negative value cannot shorten a line. Both fields are new, so nothing stored depends on them.

Death deserves a mention. PlayDestroyedSound still plays the destroyed effect unchanged on the Effect channel. Its voice now goes through the gate at the top rank, still on the Effect channel. Because BeginVoice interrupts before playing, dying cuts off any get-hit or attack line even when destroyedVoice yields no source. A second destroyed call while the first death voice is running is skipped.

Callers see no change in signature. CombatController still calls PlayGetHitSound and PlayBlockedSound, and NPCController still calls PlayEngagedSound. The blocked sound, the weapon clang and the attacker's hit sound are not voices and stay outside the gate. The engage line that the die screen plays directly through the SfxManager is also outside this class and stays as it is.

Here are two examples. Take a non-hero with a 0.8 second get-hit clip, hit at t and again at t+0.2. Today both calls play, and the two clips overlap for 0.6 seconds. With the gate, the first call sets busy-until to t+0.8. At t+0.2 the rank GetHit is not greater than GetHit, so the second line is skipped. With voiceGap set to 0.3, a further hit at t+1.0 is still skipped, since busy-until is t+1.1.

Now take an attack shout started at t with a 1.2 second clip, then a hit at t+0.5. Today the grunt plays over the shout. With the gate, GetHit outranks Attack, the shout's source is stopped if it still holds that clip, and the grunt plays.

A test should pin down a few things. Equal ranks are skipped until the clip length plus voiceGap has passed. A higher rank stops the previous source only when it still plays the recorded clip. A skipped attack shout leaves the AttackVoiceCheck countdown unchanged. With preventVoiceOverlap off, every call reaches the SfxManager exactly as before.

@@ -6,7 +6,8 @@
  * weapon hit sound plays at the victim's position. Two flags limit get-hit and attack-hit sounds
  * to once per frame and are cleared in LateUpdate. Attack voices are rationed by a countdown in
  * AttackVoiceCheck, and the Animator is fetched lazily from the CharController on the first
- * attack-start event.
+ * attack-start event. Voice lines share one per-character gate: while a line is playing, a new
+ * line of equal or lower priority is skipped and a line of higher priority cuts it off.
  */
 using UnityEngine;
 using Game.Core;
@@ -78,6 +79,43 @@
         /// </summary>
         bool playedGetHitSound;
         bool playedAttackHitSound;
+
+        /// <summary>
+        /// When true, this character speaks one voice line at a time: while a line is playing, a
+        /// new line of equal or lower priority is skipped and a line of higher priority stops it.
+        /// When false, every voice line plays as soon as it is requested.
+        /// </summary>
+        public bool preventVoiceOverlap = true;
+        /// <summary>
+        /// Extra seconds of silence after a voice line ends before a line of equal or lower
+        /// priority may start. Negative values count as zero.
+        /// </summary>
+        public float voiceGap = 0f;
+
+        /// <summary>
+        /// Ranks the voice lines; a line only interrupts a line of a strictly lower rank.
+        /// </summary>
+        private enum VoicePriority
+        {
+            Attack = 0,
+            ChargeCast = 1,
+            Cast = 2,
+            Engage = 3,
+            GetHit = 4,
+            Death = 5
+        }
+
+        /// <summary>
+        /// The source and clip of the voice line this character is currently speaking. The clip is
+        /// kept so that a source the SfxManager has since reused for another sound is never stopped.
+        /// </summary>
+        AudioSource currentVoiceSource;
+        AudioClip currentVoiceClip;
+        VoicePriority currentVoicePriority;
+        /// <summary>
+        /// Time.time at which the current voice line, plus voiceGap, is expected to be over.
+        /// </summary>
+        float voiceBusyUntil;
         
         void Awake()
         {
@@ -137,12 +175,17 @@
             // special case for the hero so they don't play their hit sound alot when hit
             if(isHero)
             {
-                AudioSource src = m_sfxManager.PlayExclusiveLibrarySound(getHitVoice, transform.position, GetVoiceChannel(), 0.1f);
+                if(BeginVoice(VoicePriority.GetHit))
+                {
+                    AudioSource src = m_sfxManager.PlayExclusiveLibrarySound(getHitVoice, transform.position, GetVoiceChannel(), 0.1f);
+                    RecordVoice(src, VoicePriority.GetHit);
+                }
             }
             else
             {
-                // Non-hero characters play a random get-hit clip on every call.
-                AudioSource src2 = m_sfxManager.PlayRandomLibrarySound(getHitVoice, transform.position, GetVoiceChannel());
+                // Non-hero characters play a random get-hit clip unless a voice line of equal or
+                // higher priority is still playing.
+                AudioSource src2 = PlayVoice(getHitVoice, GetVoiceChannel(), VoicePriority.GetHit);
             }
 
             // Only play a get hit weapon sound once per frame but not for nuetral damage (until we have a nuetral WAV file)
@@ -221,7 +264,7 @@
         /// </summary>
         public void PlayCastVoice()
         {
-            AudioSource src = m_sfxManager.PlayRandomLibrarySound(castVoice, transform.position, GetVoiceChannel());
+            AudioSource src = PlayVoice(castVoice, GetVoiceChannel(), VoicePriority.Cast);
         }
 
         /// <summary>
@@ -229,7 +272,7 @@
         /// </summary>
         public void PlayChargeCastVoice()
         {
-            AudioSource src = m_sfxManager.PlayRandomLibrarySound(chargeCastVoice, transform.position, GetVoiceChannel());
+            AudioSource src = PlayVoice(chargeCastVoice, GetVoiceChannel(), VoicePriority.ChargeCast);
         }
 
 
@@ -273,23 +316,31 @@
             AudioSource src = m_sfxManager.PlayRandomLibrarySound(type, transform.position, SoundChannelType.AttackOrHit, false, pitch);
         }
 
+        /// <summary>
+        /// Plays the attack voice. The voice gate is asked first, so a shout skipped because
+        /// another voice line is playing does not use up a turn in AttackVoiceCheck.
+        /// </summary>
         public void PlayAttackVoice()
         {
-            if(AttackVoiceCheck())
-            {
-                AudioSource src = m_sfxManager.PlayRandomLibrarySound(attackVoice, transform.position, GetVoiceChannel());
+            if(CanPlayVoice(VoicePriority.Attack) && AttackVoiceCheck())
+            {
+                AudioSource src = PlayVoice(attackVoice, GetVoiceChannel(), VoicePriority.Attack);
             }
         }
 
         public void PlayEngagedSound()
         {
-            AudioSource src = m_sfxManager.PlayRandomLibrarySound(engageVoice, transform.position, SoundChannelType.NPCVoiceEngage);
-        }
-
+            AudioSource src = PlayVoice(engageVoice, SoundChannelType.NPCVoiceEngage, VoicePriority.Engage);
+        }
+
+        /// <summary>
+        /// Plays the destroyed effect and, at the highest voice priority, the destroyed voice,
+        /// which cuts off any other voice line this character is speaking.
+        /// </summary>
         public void PlayDestroyedSound()
         {
             AudioSource src = m_sfxManager.PlayRandomLibrarySound(destroyed, transform.position, SoundChannelType.Effect);
-            AudioSource srcVoice = m_sfxManager.PlayRandomLibrarySound(destroyedVoice, transform.position, SoundChannelType.Effect);
+            AudioSource srcVoice = PlayVoice(destroyedVoice, SoundChannelType.Effect, VoicePriority.Death);
         }
 
         public void PlayAudioClip(int index) {
@@ -310,10 +361,85 @@
         }
 
         /// <summary>
+        /// Plays a random voice clip of the given type through the voice gate.
+        /// </summary>
+        /// <returns>The playing source, or null if the line was skipped or nothing played.</returns>
+        private AudioSource PlayVoice(SoundEffectType type, SoundChannelType channel, VoicePriority priority)
+        {
+            if(!BeginVoice(priority))
+                return null;
+
+            AudioSource src = m_sfxManager.PlayRandomLibrarySound(type, transform.position, channel);
+            RecordVoice(src, priority);
+            return src;
+        }
+
+        /// <summary>
+        /// Returns true if a voice line of the given priority may start now, without changing
+        /// anything. Always true when preventVoiceOverlap is off or no line is in progress.
+        /// </summary>
+        private bool CanPlayVoice(VoicePriority priority)
+        {
+            if(!preventVoiceOverlap)
+                return true;
+            if(Time.time >= voiceBusyUntil)
+                return true;
+            return priority > currentVoicePriority;
+        }
+
+        /// <summary>
+        /// Checks the voice gate and, if a line is still in progress, interrupts it so the new
+        /// line can take over.
+        /// </summary>
+        /// <returns><c>true</c> if the new line may play.</returns>
+        private bool BeginVoice(VoicePriority priority)
+        {
+            if(!CanPlayVoice(priority))
+                return false;
+
+            if(preventVoiceOverlap && Time.time < voiceBusyUntil)
+                InterruptVoice();
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the current voice line if its source is still playing the recorded clip, and
+        /// forgets it either way.
+        /// </summary>
+        private void InterruptVoice()
+        {
+            if(currentVoiceSource != null && currentVoiceSource.isPlaying && currentVoiceSource.clip == currentVoiceClip)
+            {
+                currentVoiceSource.Stop();
+            }
+            currentVoiceSource = null;
+            currentVoiceClip = null;
+            voiceBusyUntil = 0f;
+        }
+
+        /// <summary>
+        /// Records a voice line that has just started, keeping the character busy for the clip's
+        /// length at the source's pitch plus voiceGap.
+        /// </summary>
+        private void RecordVoice(AudioSource src, VoicePriority priority)
+        {
+            if(!preventVoiceOverlap || src == null || src.clip == null)
+                return;
+
+            currentVoiceSource = src;
+            currentVoiceClip = src.clip;
+            currentVoicePriority = priority;
+            float pitch = Mathf.Max(Mathf.Abs(src.pitch), 0.01f);
+            voiceBusyUntil = Time.time + src.clip.length / pitch + Mathf.Max(voiceGap, 0f);
+        }
+
+        /// <summary>
         /// This is used to limit the number of attack voices played in a row
         /// if nextAttackVoicePauseMax is less than or equal to 0 then we don't
         /// wait.
         /// By default the max is 2.
+        /// PlayAttackVoice only calls this once the voice gate would let the shout play, so shouts
+        /// skipped for overlapping another voice line do not count.
         /// </summary>
         /// <returns><c>false</c> if it's not our turn, <c>true</c> if it is our turn.</returns>
         private bool AttackVoiceCheck()
